A reward item whose key is missing from the resolver's maps, or whose entity lacks the requested component, gets no view at all. Let designers assign one optional stand-in view for such cases, so new content still displays. With none assigned, lookups must behave as today.

TryGet has two ways to come up empty for a non-null item. Either TryResolve finds no entity, or the entity it finds has no component under componentName. Both return false with result at default, so the resolver gives the caller nothing to show. Since the maps are keyed by strings and filled in by hand in the inspector, a newly introduced currency or weapon probably hits this until someone adds its entry.

I want one extra serialized entity that is consulted only after the item's own entity has failed to supply the component. Putting it inside TryResolve would be narrower: it would cover a missing map entry but not an entity that exists and lacks, say, an icon. Working at the component level in TryGet handles both, and an item keeps whatever its own entity does provide. A separate stand-in per category is possible, but it means many more inspector slots for the same purpose, so a single one is enough to start with.

Take a weapon unlock whose id has no entry, requested with componentName "Icon". Today TryResolve returns false and so does TryGet. With a stand-in assigned that holds an "Icon" component, TryGet returns true with that component; if the stand-in has no "Icon", or none is assigned, the answer is still false. A weapon whose own entity has "Icon" gets its own component in every case, because the stand-in is never reached.

The slot has to be optional, since existing assets will not have it set, hence the null check before its Components are read. The cast to T applies to the stand-in's component too, so a wrongly typed one throws InvalidCastException just as a mapped one does. Once a stand-in is assigned, reward types the resolver does not know also succeed; whether any caller relies on false there still has to be checked. Tests should pin down the unassigned case, the missing entry, the missing component, and the priority of the item's own entity.

@@ -2,7 +2,8 @@
  * Resolver that chooses a view entity from the concrete type of the reward item. Currency,
  * character, weapon, game mode and slot unlocks each have their own serialized map, keyed by a
  * string taken from the item. Faction experience maps to one fixed entity. The component is then
- * looked up by name in the chosen entity, and the container argument is ignored.
+ * looked up by name in the chosen entity, and after that in the optional fallback entity. The
+ * container argument is ignored.
  */
 using Talvitec.Jas.Meta.Model.Rewards;
 using Talvitec.Jas.Shared.Logging;
@@ -27,6 +28,10 @@
         private SerializableDictionary<string, ViewDescriptionEntity> slotUnlock; 
         [SerializeField] 
         private ViewDescriptionEntity exp;
+        // Optional. Supplies components that the reward's own entity cannot; leave it empty to have
+        // such lookups fail.
+        [SerializeField]
+        private ViewDescriptionEntity fallback;
         
         /// <summary>
         /// Type tests run in order and the first match decides. An item of any other type returns
@@ -74,11 +79,16 @@
             if (rewardItem is null)
                 return false;
             
-            if (!TryResolve(rewardItem, out ViewDescriptionEntity entity))
-                return false;
+            ViewDescriptionComponent component;
 
-            if (!entity.Components.TryGetValue(componentName, out ViewDescriptionComponent component))
-                return false;
+            // The item's own entity always comes first. The fallback is asked only when the item has
+            // no entity, or when its entity lacks the named component.
+            if (!TryResolve(rewardItem, out ViewDescriptionEntity entity)
+                || !entity.Components.TryGetValue(componentName, out component))
+            {
+                if (fallback == null || !fallback.Components.TryGetValue(componentName, out component))
+                    return false;
+            }
 
             // Throws InvalidCastException when the named component is not a T.
             result = (T) component;
